The dialogs that add documents to a corpus open with a suggested folder already picked: the folder the user started from, or else the root folder. Once the user picks another one, nothing in the dialog leads back to the suggestion. They have to remember which folder it was and search the full list for it, or cancel and start over. Please offer a one-click way back to the suggested folder right in the folder picker, with Ctrl+R doing the same while the picker has focus. It should be available only when the selection actually differs from the suggestion.

SetUp hands the folder picker every folder of the corpus and preselects foOwner, or the root folder when foOwner is null. That preselection carries information: it says where the user was when they asked for new documents. But the method passes the value straight into the picker and keeps nothing. As soon as the user selects something else, the dialog no longer knows what it proposed, so it cannot offer it again.

The cost grows with the corpus, because the list holds all folders and not just nearby ones. A mistaken choice in a long list is easy to make, and undoing it means recalling the name of the starting folder. Data_Folder simply returns whatever is selected at the end, so a user who does not find the way back risks adding documents to the wrong place.

The remedy belongs in this base class. DlgNewDocuments, DlgNewDocumentsFromFiles and DlgNewDocumentsFromWeb all derive from it, and each overrides the two-argument SetUp and calls the base version with the same arguments. If the suggestion is remembered here and the control for returning to it sits on the shared picker, all three dialogs gain it without any change of their own, and the signature they override stays as it is.

For the control itself I prefer a second button inside the picker over a separate button beside it. The class comment says the picker sits below each dialog's own controls, and those layouts differ, so a new control on the form could collide with something in one of them. The picker already takes an array of editor buttons, currently with only the Combo one, and the library has a predefined Undo kind whose glyph says roughly the right thing. Keeping Combo first matters, because the first button is by default the one that opens the list. The only visual cost is a little less room for the folder name.

To go back, I could call the picker's SetUp a second time with the same list and the suggested folder. That would rebuild everything for a mere change of selection, and I would have to check that the picker's own SetUp tolerates being repeated on a user's click. The editor's EditValue is a lighter route. I read it right after the picker has been set up and write it back on request. It does not matter whether that value is the Folder itself or some key for it, since I only store it, compare it and return it. This is also why the field is a plain object.

Take foOwner as a folder called Letters. Today the dialog opens on Letters, the user picks Sermons, Data_Folder gives Sermons, and the list is the only road back. With the new behaviour the picker still opens on Letters, and the restore button is disabled because the current value equals the remembered one. Picking Sermons enables it. Pressing it puts Letters back, Data_Folder gives Letters again, and the button disables itself.

With foOwner null, the suggestion is the root folder, and the same steps return there. I do not need a separate case for this, because I take the value from the picker after the fallback has been applied. The button therefore always means the folder this dialog proposed, not the root as such, and the tooltip has to say so.

The state of the button follows the picker's EditValueChanged event, so it is right whether the value changes through the list, through typing or through code. One timing detail needs care: the event probably fires while the picker is being set up, before the suggestion is recorded. At that moment the remembered value is still null, and the button must stay disabled, otherwise it could offer to clear the picker. So null counts as no suggestion both when the state is computed and when restoring. SetUp then refreshes the state explicitly once the suggestion is stored, which also covers a dialog that is set up a second time with another folder.

Ctrl+R needs its own small handler on the picker's KeyDown. Limiting it to the picker keeps it away from text fields elsewhere in the dialogs, where it might already mean something. The restoring method can be called when the current value already is the suggestion; it then writes back an equal value, which leaves the selection where it is, so the handler needs no test of the button's state. The click handler, on the other hand, must compare the pressed button, since the same event also reports clicks on the Combo button.

What the dialogs return if nobody uses the button does not change: the same folders are offered, the same one is preselected, and Data_Folder still reads the selected item. I also keep the comments on the class and on SetUp in step, because SetUp now determines a second thing, namely where the button leads. It still has to be checked that none of the derived dialogs replaces the picker's buttons or moves the selection after calling the base SetUp.

A test should open a dialog with a given foOwner and pin that the restore button starts disabled, becomes enabled after another folder is selected, and that a click brings Data_Folder back to foOwner and disables the button again. The same round trip with foOwner null should end on the root folder. A further case should send Ctrl+R to the picker and expect the same result as the click, and one should press the Combo button and confirm that the selection stays put.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Base of the dialogs that add documents to a corpus: it holds the folder picker that every
-    /// one of them offers, below the dialog's own controls.
+    /// one of them offers, below the dialog's own controls. A button in the picker returns to the
+    /// folder that the dialog suggested.
     /// </summary>
     internal class DlgNewDocumentsBase : DlgNewCorpusElement
     {
         private Label laFolder;
         protected ItemPicker itpkFolder;
+        private DevExpress.XtraEditors.Controls.EditorButton ebtnRestoreFolder;
+
+        /// <summary>
+        /// The picker's value for the folder that SetUp preselected; null before SetUp.
+        /// </summary>
+        private object oSuggestedFolder;
 
         public DlgNewDocumentsBase()
         {
@@ -20,12 +27,14 @@
 
         /// <summary>
         /// The folder picker offers every folder of the corpus, with foOwner, or else the root
-        /// folder, preselected.
+        /// folder, preselected. The picker's restore button returns to the folder preselected here.
         /// </summary>
         internal virtual void SetUp(LoadedCorpus lcor, Folder foOwner)
         {
             SetUp(lcor);
             itpkFolder.SetUp(lcor, false, lcor.Corpus.AllFolders, foOwner ?? lcor.Corpus.RootFolder);
+            oSuggestedFolder = itpkFolder.EditValue;
+            UpdateRestoreButton();
         }
 
         /// <summary>
@@ -46,6 +55,48 @@
 
         internal Folder Data_Folder => (Folder)itpkFolder.SelectedItem;
 
+        /// <summary>
+        /// Puts the picker back on the folder that SetUp preselected.
+        /// </summary>
+        private void RestoreSuggestedFolder()
+        {
+            if (oSuggestedFolder != null)
+            {
+                itpkFolder.EditValue = oSuggestedFolder;
+            }
+        }
+
+        /// <summary>
+        /// The restore button is enabled only while another folder than the suggested one is selected.
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            ebtnRestoreFolder.Enabled = oSuggestedFolder != null
+                && !Equals(itpkFolder.EditValue, oSuggestedFolder);
+        }
+
+        private void itpkFolder_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateRestoreButton();
+        }
+
+        private void itpkFolder_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button == ebtnRestoreFolder)
+            {
+                RestoreSuggestedFolder();
+            }
+        }
+
+        private void itpkFolder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.R))
+            {
+                e.Handled = true;
+                RestoreSuggestedFolder();
+            }
+        }
+
         protected override bool ValidateData()
         {
             if (!base.ValidateData())
@@ -63,6 +114,7 @@
         {
             this.laFolder = new Label();
             this.itpkFolder = new ItemPicker();
+            this.ebtnRestoreFolder = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
             ((System.ComponentModel.ISupportInitialize)(this.itpkFolder.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -76,17 +128,26 @@
             this.laFolder.TabIndex = 990;
             this.laFolder.Text = "F&older:";
             // 
+            // ebtnRestoreFolder
+            // 
+            this.ebtnRestoreFolder.Enabled = false;
+            this.ebtnRestoreFolder.ToolTip = "Return to the suggested folder (Ctrl+R)";
+            // 
             // itpkFolder
             // 
             this.itpkFolder.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.itpkFolder.Location = new Point(12, 153);
             this.itpkFolder.Name = "itpkFolder";
             this.itpkFolder.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+                this.ebtnRestoreFolder});
             this.itpkFolder.Properties.NullText = "(none)";
             this.itpkFolder.Properties.PopupFilterMode = DevExpress.XtraEditors.PopupFilterMode.StartsWith;
             this.itpkFolder.Size = new Size(502, 20);
             this.itpkFolder.TabIndex = 991;
+            this.itpkFolder.EditValueChanged += this.itpkFolder_EditValueChanged;
+            this.itpkFolder.ButtonClick += this.itpkFolder_ButtonClick;
+            this.itpkFolder.KeyDown += this.itpkFolder_KeyDown;
             // 
             // DlgNewDocumentsBase
             //
